When setting a security rule on an item fails, the result is built with only the item URI as context. The rule and the rights that were submitted are missing, although they are what the call is about and the likeliest cause of a refusal. The result should be given everything that was sent, so a failure can be traced to the rule without digging through debug logs.

Security_SetSecurityRuleAsync takes an item URI, a rule and a list of rights, and sends all three through WcfAsync. The same three values are written out by hand as a name/value collection for the debug log and again as the arguments handed to WcfAsync. The third collection, the one given to ToHierarchyProviderResult, holds only itemUri. That conversion produces what the caller receives, so the place where the context matters most is the one that has least of it. The comment above it even records the omission, without giving a reason.

Take itemUri "item-7" with a rule and two assigned rights. Under the present lines the log and the call each get itemUri, rule and rights, while the conversion gets a single entry, itemUri = "item-7". If the same item is given two different rules one after the other and both are refused, both conversions receive identical context, and nothing in it separates the two attempts. With the new lines each conversion gets itemUri, rule and rights, so the two differ by the rule that was sent. Now take "item-7" with a rule and null rights: today the conversion is not told that rights were absent, and afterwards it receives a rights entry whose value is null, which can be the very detail that explains a refusal.

The smallest fix would be to type the two missing entries into the third collection. I prefer to describe the arguments once, because three separate copies are how one of them could fall short of the others. A local function suits this better than a shared variable: the log currently takes a lambda, so its collection is only built if that lambda is invoked, and I want to keep that. It also gives each consumer its own instance, so nothing one of them does to its collection can reach another. I keep it inside the method, since this combination of three names belongs to this operation alone.

Null needs no special treatment. Both rule and rights are nullable, and the log and call collections already add them as they come, so the conversion's collection does the same. What is sent remotely does not change, nor does the transport, the ConfigureAwait(false) or the way the final result is logged. The visible difference is in the context that goes into the returned result. ToHierarchyProviderResult probably uses it to describe failures, so those descriptions may become longer when the rights list is long; it is worth checking how it renders a rule and a list before relying on the wording.

A test should make the remote call answer with a failure and pin down that the conversion context has itemUri, rule and rights with the values passed in. A second case with null rule and null rights should show that the method still completes and returns a result. A successful call should still send the same three arguments as before.

@@ -247,19 +247,31 @@
         // rule and rights are nullable here. They are logged and forwarded as given, and this
         // method performs no null check of its own.
         using var stopwatch = StartStopWatch(nameof(Security_SetSecurityRuleAsync));
-        Extensions.MyDebug(_log, () => new NameValueCollectionEx { { nameof(itemUri), itemUri }, { nameof(rule), rule }, { nameof(rights), rights } });
+
+        // Describes the arguments once for the debug log, the WCF call and the result conversion,
+        // so that a failed result names the same rule and rights that were sent. Each use builds
+        // its own instance, and the log still builds one only if MyDebug invokes the delegate.
+        NameValueCollectionEx CreateContext() => new NameValueCollectionEx
+        {
+            { nameof(itemUri), itemUri },
+            { nameof(rule), rule },
+            { nameof(rights), rights }
+        };
+
+        Extensions.MyDebug(_log, () => CreateContext());
 
         // Always goes over WCF through the client's Security_SetSecurityRuleXAsync.
         // ConfigureAwait(false) lets the code after this await resume without the captured
         // synchronization context, unlike the other methods here.
         var response = await WcfAsync(
                 async c => await c.Security_SetSecurityRuleXAsync(itemUri, rule, rights),
-                () => new NameValueCollectionEx { { nameof(itemUri), itemUri }, { nameof(rule), rule }, { nameof(rights), rights } },
+                () => CreateContext(),
                 nameof(Security_SetSecurityRuleAsync))
             .ConfigureAwait(false);
-        // Only itemUri is given as conversion context; rule and rights appear in the log and the
-        // call but not here.
-        var result = response.ToHierarchyProviderResult(new NameValueCollectionEx { { nameof(itemUri), itemUri } });
+        // rule and rights belong to the conversion context as well: either can be the reason for
+        // a refusal, and the item URI alone does not tell which rule was submitted. A null value
+        // is passed on as it is, because a missing rule or missing rights may explain the failure.
+        var result = response.ToHierarchyProviderResult(CreateContext());
         // The result is wrapped in a name/value collection under the key "result" before logging,
         // whereas the other methods log the result object itself.
         Extensions.MyDebug(_log, () => new NameValueCollectionEx { { nameof(result), result } });
